Setting StopLoss or ProfitTarget to zero while a position is open should switch that exit off. Today the order already placed stays in the market at its old price and size, and nothing adjusts it as the position changes, so it can later fill for the wrong quantity. On the next recompute, a zero setting should take the corresponding order out of the market, leave the other exit working, and forget any price the user had edited for it. A later non-zero setting should place a fresh exit straight away from the current settings.

The block that maintains the stop in Process runs only when StopLoss is non-zero and AveragePrice is non-zero, and its own comment says that a zero setting leaves the stop untouched. The profit target block is guarded the same way by ProfitTarget. For a strategy that starts with a zero setting this is harmless, because no order of that kind has been placed. It goes wrong when the setting becomes zero after an exit is already working.

In that case zero means two things at once. It stops the strategy from looking after the order, yet it does not remove the order. The exit stays in the market with the trigger or limit price and the quantity it had when the setting was last non-zero. An exit that nobody sizes is worse than either a maintained exit or none, since it can close too little of a position that has grown or too much of one that has shrunk.

Take a long position of 2 with an active stop at trigger 97.5 for quantity 2. The user sets StopLoss to 0 and then buys 1 more. Under the present lines the condition is false, the comparison inside never runs, and the stop still sells 2 at 97.5 against a position of 3. If the position shrinks to 1 instead, the same stop would sell 2 and leave the account short by 1.

With the new lines, the recompute after that trade sees StopLoss equal to 0, clears _currentStopLoss and hands the stop to WithdrawExit. _cancelLossOrder is false at that point because a stop has been placed, so the old order is mapped to null in _activeOrdersMapping and cancelled because it is active. The profit target block then carries on as before and compares its order against the new size of 3. The stop goes away and the target keeps following the position.

The tempting short version is to call CancelOrder on the stop whenever the setting is zero. That breaks the other half of the pair: the header comment states that when one exit is cancelled, ProcessOrder cancels the other. A plain cancellation of the stop would therefore take the profit target with it, which is the opposite of switching off one exit. The mapping is how the class already separates a cancellation it wants for its own reasons from one that should end both exits.

So a withdrawal is really a replacement in which nothing follows. The two else branches already do most of that work: they record the old order against its successor, then cancel it if it is active. I move those steps into SupersedeExit, which takes the order, its successor and the name used in the message, and let withdrawal pass null as the successor. The message text comes out the same for both exits, and the order of operations, mapping first and cancelling second, is kept. That order matters if an update for the cancelled order arrives quickly.

An exit may not be active yet when it is switched off. It may have been sent and not confirmed, or it may be a replacement still waiting for its predecessor to be cancelled. In the first case the null mapping stays behind, and ProcessOrder should probably cancel the order once it turns active, since that is how the class treats mapped orders elsewhere. In the second case the predecessor points at the waiting order and the waiting order now points at null, so following the chain should yield nothing to place.

After a withdrawal the field must stop referring to the old order. If _stopLossOrder kept it, a repeated update about that cancelled order, arriving after its mapping has been cleaned up, could look like an ordinary cancelled exit and pull down the target. WithdrawExit therefore puts a fresh, never-sent Order in the field before it supersedes the old one. This is the same kind of empty order that I expect the fields to start with.

That empty order needs a side. Elsewhere Process probably treats an exit whose direction does not suit the current position as left over from a reversal, and drops stored prices on that basis. A bare Order has whatever side the type defaults to, which could look like such a leftover for longs or for shorts. Giving it the direction already computed for this recompute avoids clearing a breakeven price just because the other exit is switched off. StopProfitBreakeven and StopProfitTrailing derive from this class and call Process(), so that price matters to them.

Switching the exit on again has to work without waiting for an update that may never come. If the flag stayed false, the next exit would be mapped from the empty order, and since that order is never sent, nothing would trigger the registration. Setting _cancelLossOrder or _cancelProfitOrder to true makes the existing branch register the next exit directly. With StopLoss set to 8 after the withdrawal, the next recompute calls RegisterOrder for the new stop at once.

The cost is a small overlap: if the setting goes to zero and back before the cancellation is confirmed, the old and new orders can both be live for a moment. The alternative is to track whether the withdrawn order or any of its predecessors is still alive, which is a lot of state for a rare sequence. A missing stop is the worse failure of the two, so I prefer direct registration. The comment on the flags claims that no live order of that kind exists, which is too strong for this case, so I reword it.

The flag also tells WithdrawExit whether there is anything to withdraw. With StopLoss at 0 from the start, _cancelLossOrder is true, so no message is sent, no mapping is added and no cancellation goes out, however many recomputes follow. Under the present lines that strategy places no stop, and under the new ones it still places none. A zero AveragePrice keeps its present meaning for an enabled exit and leaves it alone, because it says nothing about what the user wants.

I clear the edited price as part of switching off. Otherwise an edit of 98 made earlier would come back when the user enters a new distance, and the setting they just typed would appear to be ignored. I leave BreakevenPrice alone, because derived strategies own it and it may still be valid. The change takes effect at the next recompute and not in the property setter, since running Process from a setter could act on a strategy that is still being configured.

A test should start with both exits active, set StopLoss to 0 and call Process, then check that exactly one cancellation is sent, that it is for the stop, and that confirming it leaves the target working. The mirror case for ProfitTarget deserves the same check. Further cases should cover an exit that is not yet active when switched off, repeated recomputes at zero sending nothing more, and a return to a non-zero distance placing one new order from the setting and not from an earlier edit. Ordinary replacement should also be pinned, with the new exit still waiting for the old one to be cancelled.

@@ -5,7 +5,8 @@
  * outdated order by mapping the old order to the new one in _activeOrdersMapping and cancelling
  * the old one. ProcessOrder reacts to order updates: once a mapped order is cancelled or failed,
  * it registers the newest replacement, and when one exit is cancelled it cancels the other. A flat
- * position clears every price and cancels both exits.
+ * position clears every price and cancels both exits. A zero StopLoss or ProfitTarget switches that
+ * exit off: Process withdraws its order and leaves the other exit working.
  */
 namespace OBVENO.Strategies
 {
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// When true, the next computed exit of that kind is registered at once instead of waiting
-		/// for the previous one to be cancelled, because no live order of that kind exists.
+		/// for the previous one to be cancelled, because no order of that kind is kept any more: none
+		/// was placed, the last one is gone, or its cancellation needs no successor.
 		/// </summary>
 		private bool _cancelLossOrder = true;
 		private bool _cancelProfitOrder = true;
@@ -306,6 +308,44 @@
 				_activeOrders.Add(order);
 
 			OpenOrder(order);
+		}
+
+		/// <summary>
+		/// Maps an exit to the order that follows it, or to null when nothing does, and cancels it
+		/// if it is active. The mapping is made before the cancellation is sent, so ProcessOrder
+		/// does not take the cancelled exit for one that has to cancel the other exit too.
+		/// </summary>
+		private void SupersedeExit(Order exit, Order replacement, string exitName)
+		{
+			if (_activeOrdersMapping.ContainsKey(exit))
+				_activeOrdersMapping[exit] = replacement;
+			else
+				_activeOrdersMapping.Add(exit, replacement);
+
+			if (exit.State == OrderStates.Active)
+			{
+				SendMessage($"Cancel prev {exitName} order {exit}");
+				CancelOrder(exit);
+			}
+		}
+
+		/// <summary>
+		/// Takes a switched-off exit out of the market without a successor. The field gets an empty
+		/// order that is never sent, so later updates of the old order no longer concern the other
+		/// exit, and the next exit of that kind is registered directly.
+		/// </summary>
+		private void WithdrawExit(ref Order exit, ref bool registerDirectly, OrderDirections direction, string exitName)
+		{
+			var prevOrder = exit;
+			var nothingPlaced = registerDirectly;
+
+			// The empty order carries the side of a valid exit, so it is not mistaken for a stale
+			// one left over from a reversed position.
+			exit = new Order { Direction = direction };
+			registerDirectly = true;
+
+			if (!nothingPlaced)
+				SupersedeExit(prevOrder, null, exitName);
 		}
 
 		public void Process()
@@ -398,7 +438,15 @@
 						Comment = StrategyNames.StopProfit
 					};
 
-					// A zero StopLoss setting, or a zero average price, leaves the stop untouched.
+					// A zero StopLoss setting switches the stop off: its edited price is forgotten and
+					// a stop that was placed is withdrawn, while the profit target stays.
+					if (StopLoss == 0)
+					{
+						_currentStopLoss = null;
+						WithdrawExit(ref _stopLossOrder, ref _cancelLossOrder, direction, "stop loss");
+					}
+
+					// A zero average price leaves an enabled stop untouched.
 					if (StopLoss != 0 && AveragePrice != 0.0m)
 					{
 						// A new stop is built only if the current one is not active or differs in
@@ -421,19 +469,15 @@
 								RegisterOrder(_stopLossOrder);
 							}
 							else
-							{
-								if (_activeOrdersMapping.ContainsKey(prevOrder))
-									_activeOrdersMapping[prevOrder] = _stopLossOrder;
-								else
-									_activeOrdersMapping.Add(prevOrder, _stopLossOrder);
-
-								if (prevOrder.State == OrderStates.Active)
-								{
-									SendMessage($"Cancel prev stop loss order {prevOrder}");
-									CancelOrder(prevOrder);
-								}
-							}
+								SupersedeExit(prevOrder, _stopLossOrder, "stop loss");
 						}
+					}
+
+					// A zero ProfitTarget setting switches the target off in the same way.
+					if (ProfitTarget == 0)
+					{
+						_currentProfitTarget = null;
+						WithdrawExit(ref _profitTargetOrder, ref _cancelProfitOrder, direction, "profit target");
 					}
 
 					// The profit target follows the same procedure, compared on its limit Price.
@@ -454,18 +498,7 @@
 								RegisterOrder(_profitTargetOrder);
 							}
 							else
-							{
-								if (_activeOrdersMapping.ContainsKey(prevOrder))
-									_activeOrdersMapping[prevOrder] = _profitTargetOrder;
-								else
-									_activeOrdersMapping.Add(prevOrder, _profitTargetOrder);
-
-								if (prevOrder.State == OrderStates.Active)
-								{
-									SendMessage($"Cancel prev profit target order {prevOrder}");
-									CancelOrder(prevOrder);
-								}
-							}
+								SupersedeExit(prevOrder, _profitTargetOrder, "profit target");
 						}
 					}
 				}
